The plain view that appears when the WebView2 runtime is missing shows the check report only once, when the window opens. If the user then fixes what the report complains about, the text still shows the old findings. The only way to see a fresh result is to close and restart the launcher.

The fallback view should let the user run the check again on the spot, with a button and with F5. It should also show when the displayed report was produced, so it is clear the text is current.

Today the fallback view is built once in ErsatzZeigen. The Berichtfeld text box gets its content in its object initializer from new Pruefer(_umgebung).AllePruefen().AlsText(false). Nothing ever writes to Berichtfeld.Text again. The toolbar next to it holds only the button that opens the WebView2 download and a link to more information. So the report freezes at whatever the checker found when the window first appeared.

That is awkward because the report is exactly what a user in this view works from. The page itself is unavailable, and the report is the only feedback the launcher gives. Say it flags something the user can repair while the launcher stays open. Under the present code, after the repair the box still shows the complaint, and the user has to guess whether the fix worked or restart the program to find out.

I want a way to repeat the check inside the running window. The natural home is a second button in the existing FlowLayoutPanel, labelled "Erneut prüfen", next to the install button and the link. F5 is the key people expect for "refresh", so I also want the form to react to it while the fallback view is showing. A small label at the end of the toolbar shows the time of the last check. Then the user can see that the text really changed, or that it was re-run and came out the same.

The report text itself must not get a timestamp. The program's tests compare fenster.Berichtfeld.Text directly with new Pruefer(Umgebung.Erstellen(wurzel)).AllePruefen().AlsText(false), so any decoration inside the box would break that equality. A separate label keeps the box content identical to what AlsText(false) returns. The time lives in its own field, _pruefzeit, next to Berichtfeld.

To avoid two copies of the check call, I pull the filling of the box into one method, BerichtAktualisieren. It runs the checker, writes the text, puts the caret back at the start, and writes "Geprüft um " plus the time in HH:mm:ss into the label. ErsatzZeigen calls it once after building the controls, which gives exactly today's initial content. The button's Click handler and the F5 handling call the same method. I make it internal rather than private, in line with SpielzeitBuchen. That way a test can drive a re-check directly instead of simulating key presses on a form that may never get a real handle.

The checker may touch the file system and take a moment, so the method sets Cursor.Current to the wait cursor and restores the previous cursor in a finally block. The check stays synchronous on the UI thread as it is today. Making it asynchronous would mean changing how Pruefer is called, and that goes beyond this feature. The method returns early when Berichtfeld is null. That covers a call made while the WebView page is showing and the fallback was never built.

For F5 I set KeyPreview = true in the constructor and override OnKeyDown. The override first calls the base method. It then acts only when the key is F5 and Berichtfeld is not null, and it marks the event handled. In the WebView case Berichtfeld stays null, because only ErsatzZeigen assigns it. So any key event the form might see there passes through untouched, and the page's own key handling is not affected. In the fallback view the text box is read-only, so F5 has no other meaning there that this would override.

One comment needs mending. Today the line above the report text says "Without buttons in this view, the report leaves out the button lines." Once the view has an "Erneut prüfen" button, that wording is false. What it means is that the page's buttons are absent, which is why AlsText receives false. The comment moves with the call into BerichtAktualisieren and says that the page's buttons do not exist in this view.

Here is an example. A user opens the launcher without WebView2 at 14:02, and the report lists some problem. Under the present lines, fixing it and looking at the window changes nothing, and the box still holds the text from 14:02. Under the new lines, the label reads "Geprüft um 14:02:00" or similar right after opening. A click on "Erneut prüfen" or F5 at 14:03:12 replaces the box content with a fresh AlsText(false) result, and the label reads "Geprüft um 14:03:12". If nothing was fixed, the text is the same and only the time moves, which still tells the user the check ran.

The screenshot path also runs through the fallback. With a screenshot target in the options, OnShown calls ErsatzZeigen, waits 300 ms and captures the client area. The picture will now include the extra button and the time label. Its report text is still the first result of the checker, because BerichtAktualisieren runs inside ErsatzZeigen before the delay. The ActiveControl stays the install button, so focus and the default action of the view do not move.

Nothing else in the window changes. The WebView path, the resource delivery, the play-time booking and the constructor's other settings are untouched. The existing test that compares Berichtfeld.Text with a freshly computed report keeps passing, since the first fill is the same call with the same argument.

A new test should build a window with --ohne-webview on a test root and let it show. It should then change something in that root that the checker notices, call BerichtAktualisieren, and assert that Berichtfeld.Text now equals a freshly computed AlsText(false) for the changed root, while it still held the old text before the call. A second assertion can check that the call does nothing and does not throw on a window where the fallback was never built.

@@ -30,6 +30,9 @@
         /// <summary>Der Prüfbericht der Ersatzansicht (ohne WebView2).</summary>
         internal TextBox Berichtfeld;
 
+        /// <summary>Zeigt in der Ersatzansicht, wann der Bericht zuletzt erstellt wurde.</summary>
+        private Label _pruefzeit;
+
         public Hauptfenster(Optionen optionen)
         {
             _optionen = optionen;
@@ -41,6 +44,8 @@
             StartPosition = FormStartPosition.CenterScreen;
             // The autostart entry passes --minimiert.
             if (optionen.Minimiert) WindowState = FormWindowState.Minimized;
+            // F5 repeats the check in the fallback view, so the form sees keys first.
+            KeyPreview = true;
             _spielzeitUhr.Tick += delegate { SpielzeitBuchen(DateTime.Now); };
         }
 
@@ -80,6 +85,17 @@
                     bild.Save(_optionen.Bildschirmfoto, ImageFormat.Png);
                 }
                 Close();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only the fallback view has a report; with the page, keys stay untouched.
+            if (e.KeyCode == Keys.F5 && Berichtfeld != null)
+            {
+                BerichtAktualisieren();
+                e.Handled = true;
             }
         }
 
@@ -221,24 +237,48 @@
             laden.Click += delegate { Aktionen.Oeffnen(Ziele.WebView2); };
             LinkLabel mehr = new LinkLabel { Text = "Mehr über WebView2", AutoSize = true, Margin = new Padding(6, 10, 0, 0) };
             mehr.LinkClicked += delegate { Aktionen.Oeffnen(Ziele.WebView2Seite); };
+            Button neu = new Button { Text = "Erneut prüfen", AutoSize = true, Margin = new Padding(12, 3, 3, 3) };
+            neu.Click += delegate { BerichtAktualisieren(); };
+            _pruefzeit = new Label { AutoSize = true, Margin = new Padding(6, 10, 0, 0) };
             leiste.Controls.Add(laden);
             leiste.Controls.Add(mehr);
+            leiste.Controls.Add(neu);
+            leiste.Controls.Add(_pruefzeit);
             Berichtfeld = new TextBox
             {
                 Multiline = true,
                 ReadOnly = true,
                 ScrollBars = ScrollBars.Vertical,
                 Dock = DockStyle.Fill,
-                Font = new Font(FontFamily.GenericMonospace, 9f),
-                // Without buttons in this view, the report leaves out the button lines.
-                Text = new Pruefer(_umgebung).AllePruefen().AlsText(false)
+                Font = new Font(FontFamily.GenericMonospace, 9f)
             };
             // Docked controls are laid out in reverse order: the report fills what is left.
             Controls.Add(Berichtfeld);
             Controls.Add(leiste);
             Controls.Add(hinweis);
+            BerichtAktualisieren();
             ActiveControl = laden;
             ResumeLayout();
         }
+
+        /// <summary>Prüft erneut und zeigt den frischen Bericht in der Ersatzansicht.</summary>
+        internal void BerichtAktualisieren()
+        {
+            if (Berichtfeld == null) return;
+            Cursor alt = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The page's buttons do not exist in this view, so the report leaves out the button lines.
+                Berichtfeld.Text = new Pruefer(_umgebung).AllePruefen().AlsText(false);
+                Berichtfeld.SelectionStart = 0;
+                Berichtfeld.SelectionLength = 0;
+                _pruefzeit.Text = "Geprüft um " + DateTime.Now.ToString("HH:mm:ss");
+            }
+            finally
+            {
+                Cursor.Current = alt;
+            }
+        }
     }
 }
